The version set joins versions, nomenclatures and nomenclature values, yet its typed rows barely expose those joins. A version cannot list its own nomenclatures or pick one out by name. A nomenclature or value row cannot say what it belongs to, and the linking columns are reachable only by column name. Code has to go through whole tables and string column names, where a typo surfaces only at run time. Typed rows should offer both link keys and navigation in both directions, plus an exact-name nomenclature lookup within one version that gives null when nothing matches. Existing callers must keep working.

The set already knows how its three tables hang together. The constructor creates two relations, Version_Nom on VersionID and Nom_NomValue on NomID, but the typed rows use only one of them, and only downwards: the comment beside the second relation says that NomRow.GetNomValueRows looks it up by name. Nothing typed uses Version_Nom at all. That relation guards the foreign key and is otherwise available only to someone who calls the untyped DataRow methods with the relation name in hand.

The link columns have the same gap. The comment in the Nom table states outright that NomRow has no property for VersionID, so it is read or written only by column name. A value row is no better off, because its NomID has no typed property either. Any loader that fills these tables therefore writes the two most important columns through string indexers, while NomName beside them is an ordinary property that the compiler checks.

This matters to real consumers. CommonData starts from Versions.Nom.DefaultView, takes the row of its first entry and casts it to NomRow, although it also finds a VersionRow by the current version number. It probably narrows that view by version and name first. The view belongs to the table and is shared by everyone who asks for it, so a lookup that starts from the version row is a cleaner route: it needs no filter text and leaves no state behind.

I want each typed row to follow the relations in both directions. VersionRow gets GetNomRows, built on GetChildRows and Array.ConvertAll and returning NomRow[], so a caller gets typed rows without casting. NomRow gets a VersionRow property and NomValueRow gets a NomRow property, both resting on GetParentRow and SetParentRow. These are the names a typed DataSet conventionally uses, and the class summary says that this set takes that shape.

The lookup by name sits on VersionRow rather than on the Nom table. A nomenclature name means something only within a version: nothing in the Nom columns makes NomName unique, and two versions can easily carry the same name. A finder on the table would need a version number as a second argument and would scan the nomenclatures of every version. Starting from the version row, the relation narrows the candidates first and only the names of that version are compared.

Take version 1 with a nomenclature "Country" numbered 1, and version 2 with another "Country" numbered 2. Today the version 2 row offers its own columns and nothing more, so reaching the second nomenclature means going through the Nom table and comparing row["VersionID"] by hand. With the new members, FindNomByName("Country") on the version 2 row returns the row whose NomID is 2, and the same call on the version 1 row returns the one numbered 1. Asking either for "Region" gives null.

The comparison is exact, so "country" does not match "Country". This deserves care, because a DataView filter compares strings without regard to case unless the table is marked case sensitive. I prefer the exact rule since it is plain to state, and no present caller depends on the new method. Anyone who later moves the DefaultView lookup over to it has to check that the requested names agree in case with the loaded ones.

A nomenclature whose NomName was never set holds DBNull, and the typed NomName getter would throw StrongTypingException for it. One such row must not break the search for its neighbours, so the lookup tests the column with IsNull before reading the property. A consequence is that passing null as the name finds nothing, even when an unnamed nomenclature exists. That suits a lookup by name better than treating a missing name as a match.

The two keys do not get the same treatment. NomRow.VersionID can be read and written, and IsVersionIDNull goes with it because the column stays DBNull until someone sets it. NomRow.NomID can only be read: the column is auto-incremented from seed 1, so a fresh row already has its number, and overwriting it invites clashes. On NomValueRow the NomID column is a plain link, so it gets a setter and a null check, written in the one-line form that class already uses.

The parent properties need defined behaviour at the edges. A nomenclature with VersionID at DBNull has no parent, so VersionRow gives null instead of throwing, which lets it be tested directly. Assigning a version row copies its key: with a version numbered 2, setting nom.VersionRow leaves nom.VersionID at 2, the same value that row["VersionID"] = 2 stores today. Assigning null puts DBNull back. A row from a different VersionDS is refused by SetParentRow itself, so I need no check of my own.

Since everything is an addition to the row classes, the columns, their order, the constraints and the relation names all stay put. Loader code that writes the link columns through string indexers keeps working, and VersionManager can move to the typed properties whenever that is convenient. Three comments do need attention. The one claiming that NomRow has no VersionID property becomes false, and those in the constructor should say that both relation names now have readers that would break on a rename. The class summary also gains a mention of how the rows navigate.

A test should build two versions sharing a nomenclature name, plus one nomenclature without a name, and check that each version lists only its own rows and finds its own match. It should pin null for an unknown name, for a null name and for a name differing only in case, and an empty array for a version without nomenclatures. It should also assign the parent properties on new rows before adding them, confirm the copied keys, and climb from a value row through its nomenclature back to the version it started from.

@@ -15,6 +15,8 @@
     /// Typed DataSet of the versions read from the versions descriptor, their nomenclatures and
     /// the nomenclature values, in the shape of a Visual Studio typed DataSet.
     /// Relations: Version(VersionID) -> Nom(VersionID) -> NomValue(NomID).
+    /// The typed rows follow them down with GetNomRows and GetNomValueRows, and up with the
+    /// VersionRow and NomRow properties.
     /// </summary>
     [Serializable]
     public class VersionDS : DataSet
@@ -37,10 +39,11 @@
             this.Tables.Add(this.tableNom);
             this.Tables.Add(this.tableNomValue);
             // VersionID is already unique as the Version table's primary key, so the relation can
-            // use it as its parent key.
+            // use it as its parent key. VersionRow.GetNomRows and NomRow.VersionRow look the
+            // relation up by the name Version_Nom, so renaming it here breaks them.
             this.Relations.Add(new DataRelation("Version_Nom", this.tableVersion.VersionIDColumn, this.tableNom.VersionIDColumn));
-            // NomRow.GetNomValueRows looks this relation up by the name Nom_NomValue, so renaming
-            // it here breaks that method.
+            // NomRow.GetNomValueRows and NomValueRow.NomRow look this relation up by the name
+            // Nom_NomValue, so renaming it here breaks them.
             this.Relations.Add(new DataRelation("Nom_NomValue", this.tableNom.NomIDColumn, this.tableNomValue.NomIDColumn));
         }
 
@@ -208,6 +211,23 @@
                 get { return GetValue<string>(this, "TED"); }
                 set { SetValue(this, "TED", value); }
             }
+
+            /// <summary>
+            /// Returns the nomenclatures of this version, or an empty array if there are none.
+            /// </summary>
+            public NomRow[] GetNomRows()
+            {
+                return Array.ConvertAll(this.GetChildRows(this.Table.ChildRelations["Version_Nom"]), r => (NomRow)r);
+            }
+
+            /// <summary>
+            /// Returns this version's nomenclature with exactly this name, case included, or null
+            /// when there is none. Nomenclatures whose name is unset are passed over.
+            /// </summary>
+            public NomRow FindNomByName(string nomName)
+            {
+                return Array.Find(this.GetNomRows(), nom => !nom.IsNull("NomName") && nom.NomName == nomName);
+            }
         }
 
         public class NomDataTable : DataTable
@@ -219,8 +239,8 @@
                 // and value rows must carry the NomID of their Nom row.
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = 1;
-                // NomRow has no property for this column, so it is read or written only by column
-                // name.
+                // Links the row to its version; NomRow.VersionID and NomRow.VersionRow read and
+                // write it, and it is DBNull until it is set.
                 this.Columns.Add("VersionID", typeof(int));
                 this.Columns.Add("NomName", typeof(string));
                 // The column is spelled Multigoup both here and in NomRow, and the two must match
@@ -263,6 +283,39 @@
         public class NomRow : DataRow
         {
             internal NomRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Numbered by the table when the row is created, so there is no setter.
+            /// </summary>
+            public int NomID
+            {
+                get { return GetValue<int>(this, "NomID"); }
+            }
+
+            /// <summary>
+            /// Throws StrongTypingException on DBNull; check IsVersionIDNull first when the row
+            /// may not be linked to a version yet.
+            /// </summary>
+            public int VersionID
+            {
+                get { return GetValue<int>(this, "VersionID"); }
+                set { SetValue(this, "VersionID", value); }
+            }
+
+            public bool IsVersionIDNull()
+            {
+                return this.IsNull("VersionID");
+            }
+
+            /// <summary>
+            /// The version this nomenclature belongs to, or null when it has none. Setting it
+            /// copies the version's VersionID into this row, and setting null stores DBNull.
+            /// </summary>
+            public VersionRow VersionRow
+            {
+                get { return (VersionRow)this.GetParentRow(this.Table.ParentRelations["Version_Nom"]); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["Version_Nom"]); }
+            }
 
             public string NomName
             {
@@ -339,6 +392,19 @@
         public class NomValueRow : DataRow
         {
             internal NomValueRow(DataRowBuilder rb) : base(rb) { }
+
+            public int NomID { get { return GetValue<int>(this, "NomID"); } set { SetValue(this, "NomID", value); } }
+            public bool IsNomIDNull() { return this.IsNull("NomID"); }
+
+            /// <summary>
+            /// The nomenclature this value belongs to, or null when it has none. Setting it copies
+            /// the nomenclature's NomID into this row, and setting null stores DBNull.
+            /// </summary>
+            public NomRow NomRow
+            {
+                get { return (NomRow)this.GetParentRow(this.Table.ParentRelations["Nom_NomValue"]); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["Nom_NomValue"]); }
+            }
 
             /// <summary>
             /// Key and Value have no IsNull check, unlike the columns below, so their getters throw
